A trust list whose signer certificate sits only in the KeyInfo of its XML signature cannot be opened today: it fails as missing the certificate. Such lists should open with that certificate. Lists carrying one in their scheme information must keep using it.

The certificate lookup searches only beneath the SchemeInformation node, with the path ds:KeyInfo/ds:X509Data/ds:X509Certificate. When nothing matches, it throws "Missing signer certificate". Yet the ds:Signature node has already been selected into xmlTslSignInfo just above, and KeyInfo inside the signature is where XML signatures ordinarily carry the signer's certificate. So a list can contain what we need, in a node we already hold, and still be refused.

I want the scheme information to stay the first choice, with the signature's KeyInfo consulted only when the first lookup finds no node. Reversing the order would be wrong, because a list that has certificates in both places could then report a different SigningCertificate than it does now. A single XPath union would also be shorter but risky: it picks by document order, which hides the preference. A small private method states the order plainly, and the same relative path serves both nodes. The existing throw stays where it is for lists with no certificate in either place.

Take a list with certificate A only under ds:Signature. Under the present lines certificate is null and the exception is thrown; under the new ones the second lookup returns A's node and SigningCertificate is decoded from it. With A in the scheme information and B in the signature, both versions give A. The signature node can be absent, since SelectSingleNode then returns null, so the fallback has to check for that and let the same exception surface. An empty X509Certificate element in the scheme information is still a found node, so it goes on to decoding as before and does not trigger the fallback. If the signature holds several certificates, the first in document order is taken.

Callers go through XmlTsl.Decode with bytes, including the local store reading its cached file, and need no change. Tests should pin down signature only, both places with different certificates, and neither place. One with a properly signed list should also run Validate, because I still have to check that signature verification accepts a certificate found this way. The comment saying the certificate does not come from the signature node becomes false and has to be reworded.

@@ -99,12 +99,12 @@
 			this.xmlTrustServiceProviderList = tsl.SelectSingleNode("TrustServiceStatusList/TrustServiceProviderList", nsmgr);
 			this.xmlTslSignInfo = tsl.SelectSingleNode("TrustServiceStatusList/ds:Signature", nsmgr);
 
-			XmlNode certificate = this.xmlTslSchemeInfo.SelectSingleNode("ds:KeyInfo/ds:X509Data/ds:X509Certificate", nsmgr);
+			XmlNode certificate = findSignerCertificate();
 			if (certificate == null) {
 				throw new Exception ("Missing signer certificate");
 			}
-			// The signer certificate comes from the scheme information's KeyInfo, not from the
-			// signature node, and decoding happens here, so a bad certificate fails construction.
+			// The signer certificate comes from the scheme information's KeyInfo or, failing that,
+			// from the signature's. Decoding happens here, so a bad certificate fails construction.
 			SigningCertificate = PKCertificate.Decode(XmlUtil.FromBase64(certificate.InnerText));
 
 		}
@@ -193,6 +193,20 @@
 			return vr;
 		}
 
+		/// <summary>
+		/// Finds the signer certificate node. The scheme information's KeyInfo is preferred; the
+		/// signature's own KeyInfo is searched only when the former holds no certificate.
+		/// </summary>
+		/// <returns>the certificate node, or null if neither place has one</returns>
+		private XmlNode findSignerCertificate() {
+			const string certificatePath = "ds:KeyInfo/ds:X509Data/ds:X509Certificate";
+			XmlNode certificate = this.xmlTslSchemeInfo.SelectSingleNode(certificatePath, this.nsmgr);
+			if (certificate == null && this.xmlTslSignInfo != null) {
+				certificate = this.xmlTslSignInfo.SelectSingleNode(certificatePath, this.nsmgr);
+			}
+			return certificate;
+		}
+
 		protected override SchemeInformation getSchemeInfo() {
 			return new XmlSchemeInformation(this.xmlTslSchemeInfo);
 		}
